The capacity row can only tell a viewer how much is used. The label left of the bar always holds the used amount, so anyone who wants to know how much still fits, or how much time is left, has to subtract it from the maximum in their head. Screens should be able to choose that this label shows what is left instead, as plain numbers or as hours:minutes, and it should stay correct when the used amount, the maximum or the time format changes. An overfull row should read as nothing left. Displays that don't choose this must look as they do today.

The row has a label for the used amount, a bar and a label for the maximum. The setter of Value hands the number to the bar and writes the same number into currentLabel, either through FormatTime or as plain digits. Nothing in the class ever combines the two numbers, so the free amount, which is often what decides whether another item fits, is left to the viewer to work out.

I want an opt-in boolean next to ShowsTime, called ShowsRemaining, so that the two read alike at the call site. Its backing field starts out false, which means a display that never touches it keeps the used amount on the left. It is independent of ShowsTime: one decides which quantity the label holds, the other how a quantity is written, and all four combinations make sense.

A caller could get a similar look by passing Max minus the used amount as Value, but that would be wrong for this control. The bar takes its fill from the same property, so it would shrink as the capacity fills up. It would also break counting: the inventory panel adds one to Value and subtracts one from it as items come and go, and that only works while Value means the used amount. So Value keeps its meaning for both reading and writing, and only the text changes.

The less obvious part is the Max setter. Today it updates the bar and maxLabel and leaves currentLabel alone, which is right because the used amount does not depend on the maximum. The remaining amount does. The inventory panel sets Max more than once, so a label that was refreshed only from Value could go stale after the maximum changes. In the new mode the Max setter therefore has to rewrite the left label too, after the bar has received the new maximum.

I keep that extra refresh conditional on the option. ArchiveCapacityDisplay derives from this class and writes currentLabel.Text itself, and the label is protected precisely so that a subclass can do so. If every assignment to Max rewrote the left label, it could replace text that the subclass had put there, even though nobody asked for the new mode. With the condition in place, assigning Max in the default mode touches the bar and maxLabel only, as it does now.

Take a plain-number display with Max 40 and Value 12. Under the present lines the left label reads "12" and the right one "40". With the option on, the left label reads "28" while the right one stays "40". If Max then goes to 50, the present code shows "12" and "50"; the new mode shows "38" and "50" straight away, without another assignment to Value.

In time mode, take Max 125 and Value 30. The present lines give "00:30" on the left and "02:05" on the right. With the option on, 95 minutes are left, so the left label becomes "01:35" and the right one is unchanged. Turning ShowsTime off afterwards has to give "95" and not "30", so the toggle must go through the same choice of quantity as the Value setter.

That is the reason for a few small private helpers. The choice between FormatTime and ToString is currently spelled out in the Max setter, in the Value setter and again in both branches of ShowsTime. Adding a second choice to each of those would multiply the branches and make it easy to miss one. One helper formats an amount, one works out what is left, and one writes the left label; the setters then only say which label needs refreshing.

An overfull display needs a decision. If the used amount is above the maximum, the subtraction goes negative, and FormatTime pads any part below its threshold with a zero, so a negative part would end up with the zero in front of its minus sign. I could teach FormatTime about signs, but it is protected and a subclass already uses it, so I would rather leave its results alone. Stopping the remaining amount at zero is simpler and honest: nothing more fits, and the label says "0" or "00:00".

Stopping at zero also settles a small uncertainty. The Value setter writes the number it was given, whereas the ShowsTime toggle reads the number back from the bar. I have not checked whether the bar limits a value that exceeds its maximum. For the remaining amount it does not matter: with Max 40 and an assigned 45, the result is zero whether the bar reports 40 or 45. In the default mode I keep each source as it is, so the used amount is written from the same number as before.

The archive display deserves a note. Because it writes the left label from its own code, switching the new option on there would probably be overridden the next time that code runs. That still has to be checked if someone wants the option on the archive, and I leave it for then, since the default keeps that display as it is. The comment at the top of the class also needs mending, because it says each setter reformats only its matching label, which stops being true for Max.

Tests should pin down the default first: with the option untouched, 12 of 40 reads "12", and changing Max leaves that text alone. With the option on, they should cover a change of Value, a change of Max, and toggling both options in either order, expecting "28", "38" and the hours:minutes forms above. A full and an overfull display should both read zero. Finally, reading Value back must still give the used amount, and adding one to it must lower the displayed remainder by one.

@@ -1,7 +1,8 @@
 /*
  * Draws a clock icon, a current-value label, a progress bar and a maximum label in one 259 by 16
- * row. Values show as plain numbers or, when ShowsTime is set, as hours:minutes, and every setter
- * reformats the matching label.
+ * row. Values show as plain numbers or, when ShowsTime is set, as hours:minutes. The current-value
+ * label holds the used amount or, when ShowsRemaining is set, what is left up to the maximum.
+ * Every setter reformats the labels that depend on it.
  */
 using Miyagi.Controls;
 using Miyagi.Core;
@@ -26,6 +27,7 @@
         protected ProgressBar bar;
         private Label maxLabel;
         private bool showsTime;
+        private bool showsRemaining;
 
         public CapacityDisplay(string name) : base(name, string.Empty, SIZE)
         {
@@ -71,7 +73,12 @@
             set
             {
                 bar.Max = value;
-                maxLabel.Text = ShowsTime ? FormatTime(value) : value.ToString();
+                maxLabel.Text = FormatAmount(value);
+                // The used amount does not depend on the maximum, but the remaining amount does.
+                if (showsRemaining)
+                {
+                    UpdateCurrentLabel(Value);
+                }
             }
         }
 
@@ -81,7 +88,7 @@
             set
             {
                 bar.Value = value;
-                currentLabel.Text = ShowsTime ? FormatTime(value) : value.ToString();
+                UpdateCurrentLabel(value);
             }
         }
 
@@ -94,16 +101,23 @@
             {
                 showsTime = value;
                 clock.Visible = showsTime;
-                if (showsTime)
-                {
-                    currentLabel.Text = FormatTime(Value);
-                    maxLabel.Text = FormatTime(Max);
-                }
-                else
-                {
-                    currentLabel.Text = Value.ToString();
-                    maxLabel.Text = Max.ToString();
-                }
+                UpdateCurrentLabel(Value);
+                maxLabel.Text = FormatAmount(Max);
+            }
+        }
+
+        /// <summary>
+        /// When set, the label left of the bar shows how much is left up to Max instead of how much
+        /// is used. Value, the bar and the maximum label keep their meaning. Off by default.
+        /// </summary>
+        public bool ShowsRemaining
+        {
+            get { return showsRemaining; }
+            // Only the left label depends on this option.
+            set
+            {
+                showsRemaining = value;
+                UpdateCurrentLabel(Value);
             }
         }
 
@@ -123,5 +137,32 @@
 
             return string.Format("{0}{1}{2}", secondZero, ":", firstZero);
         }
+
+        /// <summary>
+        /// Writes the label left of the bar for the given used amount, as the used or the remaining
+        /// amount depending on ShowsRemaining.
+        /// </summary>
+        private void UpdateCurrentLabel(int used)
+        {
+            currentLabel.Text = FormatAmount(showsRemaining ? GetRemaining(used) : used);
+        }
+
+        /// <summary>
+        /// Returns what is left up to Max. An overfull display has nothing left, so the result is
+        /// never negative: 12 of 40 gives 28, and 45 of 40 gives 0.
+        /// </summary>
+        private int GetRemaining(int used)
+        {
+            int remaining = Max - used;
+            return remaining > 0 ? remaining : 0;
+        }
+
+        /// <summary>
+        /// Formats an amount as hours:minutes in time mode and as a plain number otherwise.
+        /// </summary>
+        private string FormatAmount(int amount)
+        {
+            return ShowsTime ? FormatTime(amount) : amount.ToString();
+        }
     }
 }
